The guardian's stone line always has the same shape: a centre stone plus two on each side, 1.7 apart, with at most 25 stones alive at once. All of these numbers are fixed in the spell, so the guardian code cannot make a shorter or longer wall, spread it out, or raise or lower the cap for a harder phase. The spell should let its owner set how many stones go on each side, how far apart they sit and how many may exist at once. With nothing changed, each cast should behave exactly as it does today.

Today `Shoot` picks a random point with `RandomPointInRoom(2)` and a random angle. It calls `DoSubShoot` once for the centre. It then calls it four more times on positions made by rotating `position + new Vector2(1.7f, 0)` and `position + new Vector2(3.4f, 0)` about the centre. The first two of these use `angle + 90`, and the next two use `angle - 90`. `DoSubShoot` builds a stone and throws it away if `!ready || rock_list.Count >= 25`, if it falls outside the room bounds, or if its body touches an enemy, player, pickup, bullet or destructible. Otherwise it finalizes the stone and tracks it.

So the line length (five stones), the step (1.7) and the cap (25) are all literals. The only outside handle is the constructor, which takes `(owner, setup, unique_id_override)`. The guardian handler constructs the spell with `(guardian, true, -1)` and calls `Shoot()`, and the spell-data and spell-library entries construct it through the same three-argument constructor. None of them can ask for a different line.

I'll add three public fields with initializers that match today's numbers: `stones_per_side = 2`, `stone_spacing = 1.7f` and `max_stones = 25`. Plain fields fit the class, since `rock_list`, `ready`, `current_cooldown` and the sound and particle handles are all fields set in place. A new constructor overload would push every creation path (the handler, the spell data lambda, the library entry) toward a longer signature without need. The handler can assign these fields after construction, because `Shoot` reads them at cast time. All existing construction lines compile unchanged and get the default shape.

The repeated pairs of calls in `Shoot` become loops. For n from 1 to the per-side count, the offset is `stone_spacing * n` along the x axis, rotated about the centre by `angle + 90`. A second loop does the same with `angle - 90`. I keep two loops rather than one interleaved loop, so placement order stays the same. That order matters because of the cap. `DoSubShoot` accepts candidates until `rock_list.Count` reaches the limit, so whichever candidates come first win.

Order example with 22 tracked stones. Under the present lines the centre stone, then the 1.7 stone on the `+90` side, then the 3.4 stone on the `+90` side are accepted. That brings the count to 25, and both `-90` stones are disposed. An interleaved loop would accept the centre, `+90` at 1.7 and `-90` at 1.7 instead, which quietly changes which end of the wall survives. With two loops, the defaults give the same three stones as today.

The default positions also have to match exactly, not just approximately. `stone_spacing * 1` is 1.7f. `stone_spacing * 2` is 1.7f doubled. Doubling a float only changes its exponent, so it yields the same value as the literal 3.4f. With `stones_per_side = 2` and `stone_spacing = 1.7f`, the five candidate positions are therefore the same vectors `RotateAboutOrigin` receives today, in the same order.

The per-side count needs a floor. A negative value in a `for (n = 1; n <= count; n++)` loop simply runs zero times. Even so, I'll clamp it to zero in a local so the intent is explicit and the loop bound never depends on a nonsensical value. A per-side count of 0 then yields a single centre stone. That is a useful option in itself, for example for a phase where the guardian only drops single blocks. A large count simply produces more candidates. Those beyond the room bounds are already rejected by `InsideRoomBounds(position, 0.5f)`, and those beyond the cap are disposed by the cap check. So a long line cannot escape the room or exceed the limit.

I leave spacing unclamped. A negative spacing mirrors the two arms, which is harmless. A spacing of zero stacks every candidate on the centre. After the centre stone is added to `screen_source.objects`, the later candidates probably touch it as a `Destructible` and get disposed by the existing contact check. A tiny spacing behaves the same way for overlapping stones. In both cases the current rejection path already handles it, so I don't add a special case.

The cap check becomes `rock_list.Count >= max_stones`. A cap of 0 or less rejects every candidate, which effectively turns the spell into a sound-only cast. I think that is acceptable as an explicit owner choice, and it involves no crash or leak, since each rejected stone still has its body disposed. If the cap is lowered below the number already tracked, nothing is removed early. `Update` still only prunes stones whose `remove_me` is set, and new stones are rejected until enough stones have gone.

Several comments describe the old fixed shape and have to be corrected. The file header says "up to five", "1.7 and 3.4 away" and "25 stones". The comment in `Shoot` says `ready` is cleared "after all five sub-shots". The example in `DoSubShoot` assumes 25. I'll rewrite the header to describe the line in terms of the per-side count, spacing and cap, and state that the defaults give the old five stones at 1.7 and 3.4 with a cap of 25. The `Shoot` comment becomes "after all sub-shots". The 23-stone example stays but names the default cap. The remark that the sound plays at the centre even when the centre stone is rejected stays true and is kept.

The rest of `Shoot` is untouched. That includes the early `!ready` return, `fire_time`, the cooldown reset, `ready = false` after the placements, the sound, and the global cooldown return value. `DoSubShoot`'s bounds and contact checks, the particle trigger, and the adds to `rock_list` and `screen_source.objects` stay as they are.

A test should pin down four things. With default fields, a cast on an empty room asks for candidates at distances 0, 1.7, 3.4, 1.7 and 3.4, with the rotations in that order, and with 22 tracked stones the two `-90` candidates are the ones disposed. With `stones_per_side = 0`, only the centre is attempted. With `stones_per_side = 3` and `stone_spacing = 1f`, seven candidates are attempted at distances 0, 1, 2, 3 on each side. With `max_stones = 5` and four tracked stones, exactly one more stone is accepted and the rest are disposed.

@@ -1,10 +1,11 @@
 /*
- * Drops a line of up to five breakable stones through a random point in the current room: one at
- * the point and two on each side, 1.7 and 3.4 away, rotated by angle + 90 and angle − 90. Every
- * candidate stone is built first and then thrown away if the spell is not ready, if 25 stones are
- * already tracked, if the spot is outside the room bounds or if it touches an object. rock_list is
- * shared by both steps: Update prunes removed stones from it, and DoSubShoot uses it for the
- * 25-stone cap.
+ * Drops a line of breakable stones through a random point in the current room: one at the point
+ * and stones_per_side on each side, stone_spacing apart, rotated by angle + 90 and angle − 90.
+ * With the defaults (2 per side, 1.7 spacing) that is up to five stones, 1.7 and 3.4 away from
+ * the centre. Every candidate stone is built first and then thrown away if the spell is not
+ * ready, if max_stones stones are already tracked (25 by default), if the spot is outside the
+ * room bounds or if it touches an object. rock_list is shared by both steps: Update prunes
+ * removed stones from it, and DoSubShoot uses it for the stone cap.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -17,6 +18,12 @@
     class Spell_Guardian_StoneLine : Spell
     {
         List<Destructible_Guardian_StoneLine_Stone> rock_list;
+        // Stones placed on each side of the centre stone; 0 or less places only the centre stone.
+        public int stones_per_side = 2;
+        // Distance between neighbouring stones along the line.
+        public float stone_spacing = 1.7f;
+        // Largest number of stones this spell keeps tracked at once.
+        public int max_stones = 25;
         public Spell_Guardian_StoneLine(Updatable owner, bool setup, int unique_id_override)
             : base(374, owner, setup, unique_id_override)
         {
@@ -46,7 +53,7 @@
         }
         public override float Shoot()
         {
-            // This check runs before any stone is placed; ready is cleared only after all five
+            // This check runs before any stone is placed; ready is cleared only after all
             // sub-shots, because DoSubShoot rejects every stone once ready is false.
             if (!ready) { return 0; }
             Vector2 position = screen_source.current_room.RandomPointInRoom(2);
@@ -54,16 +61,21 @@
             
             DoSubShoot(position);
             Vector2 offset;
+            int per_side = stones_per_side < 0 ? 0 : stones_per_side;
 
-            offset = uber_Misc.RotateAboutOrigin(position + new Vector2(1.7f, 0), position, angle + 90);
-            DoSubShoot(offset);
-            offset = uber_Misc.RotateAboutOrigin(position + new Vector2(3.4f, 0), position, angle + 90);
-            DoSubShoot(offset);
+            // One whole side is placed before the other so that, near the stone cap, the
+            // angle + 90 side is filled first.
+            for (int n = 1; n <= per_side; n++)
+            {
+                offset = uber_Misc.RotateAboutOrigin(position + new Vector2(stone_spacing * n, 0), position, angle + 90);
+                DoSubShoot(offset);
+            }
 
-            offset = uber_Misc.RotateAboutOrigin(position + new Vector2(1.7f, 0), position, angle - 90);
-            DoSubShoot(offset);
-            offset = uber_Misc.RotateAboutOrigin(position + new Vector2(3.4f, 0), position, angle - 90);
-            DoSubShoot(offset);
+            for (int n = 1; n <= per_side; n++)
+            {
+                offset = uber_Misc.RotateAboutOrigin(position + new Vector2(stone_spacing * n, 0), position, angle - 90);
+                DoSubShoot(offset);
+            }
 
             fire_time = screen_source.time.gameTime;
             //reset the cooldown and mark as not ready
@@ -78,9 +90,9 @@
             // The stone is built before the checks so that its body can be tested for contacts;
             // each rejection disposes that body.
             Destructible_Guardian_StoneLine_Stone guard = new Destructible_Guardian_StoneLine_Stone(this, position, -1);
-            // For example, with 23 tracked stones, two more are accepted and any later candidates
-            // in the same cast are disposed.
-            if (!ready || rock_list.Count >= 25)
+            // For example, with 23 tracked stones and the default cap of 25, two more are accepted
+            // and any later candidates in the same cast are disposed.
+            if (!ready || rock_list.Count >= max_stones)
             {
                 guard.body.Dispose();
                 return;
